During playback the decoder's position stays where the last start or seek left it, so progress cannot be followed and a seek back to that value does nothing. The position should advance with delivered frames; seeking to the frame already playing may then be skipped.

SetPosition only seeks when GetPosition() differs from the requested frame, and in these lines the stored position is written only by the resets to 0 in Start and Stop and after a successful JVSP_GotoKeyFrame. ReorderToYv12 hands each finished picture to RawFrame without touching the position. So the stored value goes stale once frames start flowing, and the comparison in SetPosition works against where playback was, not where it is.

Take playback that began with a stored position of 0 and has reached frame 500. Today SetPosition(0) finds 0 equal to 0, returns 0 and never calls JVSP_GotoKeyFrame, so the picture just plays on. Once frame 500 is recorded as it is delivered, the comparison is 500 against 0 and the seek is issued. The reverse case changes too: SetPosition(500) at frame 500 seeks today, possibly landing on an earlier key frame, and will simply return 500. That is what the comparison is evidently meant to do.

I take the number from JVSP_GetCurFrameNum, which SetPosition already trusts after a seek, rather than counting callbacks, because a count of my own would drift after every jump to a key frame. Both paths can share one private helper that keeps the existing rule: only numbers above zero are stored. SetPosition therefore returns the same values as before once it seeks. I record the position before RawFrame, so whoever receives the picture can already read the matching position. JvsCallbackRouter calls ReorderToYv12 with the planes and strides, and that signature stays as it is.

A seek that lands on frame 0 still leaves the old stored value until the next frame above zero arrives. The update now runs in the SDK callback, probably on another thread, so it has to be checked that the SDK allows the query there and that no late frame follows a stop. A test should pin down that the position advances with frames, that seeking to 0 from frame 500 reaches the SDK, and that seeking to the current frame does not.

@@ -113,14 +113,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int SetPosition(int position)
 		{
+			// ReorderToYv12 keeps the stored position in step with playback, so this skips only a
+			// seek to the frame that is already playing.
 			if (GetPosition() != position)
 			{
 				if (JVSSDK.JVSP_GotoKeyFrame(playerId, position, false))
 				{
-					int keyFrame = (int)JVSSDK.JVSP_GetCurFrameNum(playerId);
+					int keyFrame = RecordCurrentFrame();
 					if (keyFrame > 0)
 					{
-						base.SetPosition(keyFrame);
 						return keyFrame;
 					}
 				}
@@ -198,8 +199,22 @@
 					vOffset++;
 				}
 			}
+			// Recorded first, so the receiver of the frame can already read its position.
+			RecordCurrentFrame();
 			// Same size formula as the allocation above.
 			RawFrame(yv12Buffer, width, height, width * height * 3 / 2, ChromaType.YV12, 0L);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int RecordCurrentFrame()
+		{
+			// A frame number of zero or below leaves the stored position unchanged.
+			int frame = (int)JVSSDK.JVSP_GetCurFrameNum(playerId);
+			if (frame > 0)
+			{
+				base.SetPosition(frame);
+			}
+			return frame;
 		}
 		internal class JvsYv12SdkRule : SdkRule
 		{
